The list of tyre names is read from the server once per URL and then kept for as long as the program runs. If the server adds a tyre in the meantime, every pit that uses it comes back as unknown (-1) on all wheels that carry it, until a restart. Pits with a newly added tyre should resolve without a restart. Codes already handed out must keep their meaning, so a list that moves or drops known tyres must be refused and logged. A successful update is logged too. A name the server never lists must not cause an extra request on every fetch.

The tyre list is treated as fixed today. Inside the gate, GetEnumAsync returns _enum as soon as it is set and _enumUrl matches the requested address, so after the first good load nothing asks the server again unless the address changes. The comment above the semaphore says as much: one GET per URL, then a static cache.

The pits are different, because FetchPitsAsync builds them from a response body and maps the four tyre names of each PitItem through Code against the list held in tyreEnum. The comment on that method states that -1 means not known. A name the server started using after the list was read therefore falls into the same bucket as a wheel with no tyre reported, and nothing tells the two apart or tries to recover.

Take a cached list of Soft, Medium and a pit whose four wheels all report Hard, on a server that now lists Soft, Medium, Hard. The present lines give Codes of -1, -1, -1, -1, and they give the same on every later fetch. With the new lines the name Hard is recognised as unlisted, the list is read again, and the same pit yields 2, 2, 2, 2 in the same fetch.

The natural trigger is the unlisted name itself. An expiry on the list would be simpler, but it would send requests when nothing has changed and would still leave a new tyre unknown until the expiry passed. A name in a pit that the list does not contain is direct evidence that the list may be behind, so I check for that after the pits are parsed and only then go back to the server. When every name is listed, the fetch makes the same requests as before.

The delicate part is that a code is a position in the list. The report control and the report history turn codes back into names through NameOf, which the header says reads the same cache, and they probably hold some of those codes well after the fetch that produced them. If I simply swapped in whatever the server returns, a reordered list would silently rename tyres in pits that are already displayed.

So a reloaded list is accepted only when it starts with the current names in the current order; KeepsPositions checks this, ignoring case. With Soft, Medium cached and Hard, Soft, Medium returned, position 0 no longer holds Soft, so the answer is refused, an error is logged, and the Hard wheels stay at -1 as they are now. An unknown tyre is better than a wrong one, and a code of 0 still reads as Soft.

Repeated requests need a limit. If the server sends a name it never lists, a plain reload on every miss would add one request to each fetch for good. I remember when each name was last asked about and skip the reload while all the unlisted names were asked about less than five minutes ago. Keeping the time per name rather than one global time matters: a second new tyre that appears a minute after the first still triggers a reload at once. Never asking again about a name would be cheaper, but it would miss a server that begins sending a name before it lists it.

A failed download leaves no mark in that record. The existing code writes the cache only on success so that the next call tries again, and I follow the same rule: if the reload returns null, the current list is used for this fetch and the next fetch may ask again. A refused or unchanged list does count as an answer, so those wait out the five minutes.

Concurrency is covered by the existing semaphore. The reload runs under _enumGate, as does every write to _enum, _enumUrl and the record of names. While a call waits there, another may already have replaced the list, so the first thing I do inside is compare the cached list with the one the caller holds. If they differ, the caller gets the newer one when it keeps its positions, and otherwise stays on its own, with no request either way.

The reload uses _enumUrl rather than building the address from the configuration again. Settings could change between the first read and this point, and comparing lists from two servers would be meaningless; _enumUrl is the address the current list came from. When GetEnumAsync loads a list for a different address, it clears the record, since those questions were put to another server.

Loading and reloading both need the GET, the parsing, the empty-list check and the error log, so I move these into DownloadEnumAsync with the same messages. GetEnumAsync keeps its gate, its cache writes and its finally block, and still returns null when the list cannot be had. Its catch moves along with the parsing, which is where a malformed body throws.

The four names are now needed twice, once to look for unlisted ones and once to build Codes. A small TyreNames method on PitItem gives them in the order front left, front right, rear left, rear right, matching the order Codes has today. It is a method and not a property, so the JSON binding is unaffected. Empty names are skipped when collecting unlisted ones, since a wheel without a tyre says nothing about the list, and duplicates are folded without regard to case.

There is one small cost I accept. If the very first fetch already meets an unlisted name, the list is read twice in quick succession, because the fetch does not know whether its list is fresh or hours old. That happens once per name and then falls under the five-minute limit, so tracking the load time as well does not seem worth it. The public signatures stay as they are, so the report control's call to FetchPitsAsync needs no change.

Tests should pin down the appended tyre resolving to 2 in the same fetch, the reordered list being refused with the old codes intact, and a shorter list being refused too. They should also count requests: none extra when every name is listed or empty, one for a permanently unlisted name across two quick fetches, and another at once when a different unlisted name turns up. A failed reload should still return the pits, with -1 for the unknown wheels, and leave the next fetch free to ask again.

@@ -2,7 +2,9 @@
  * Fetches per-pit tyre data for a car from an HTTP API and turns tyre names into indices of a tyre
  * list that the server also supplies. FetchPitsAsync first gets that list through GetEnumAsync,
  * which caches it statically per URL behind a semaphore. It then resolves the session URL,
- * requests /cars/{car}/pits and maps each tyre name with Code. All requests go through GetAsync,
+ * requests /cars/{car}/pits and maps each tyre name with Code. If a pit names a tyre that the
+ * cached list lacks, ExtendEnumAsync reads the list again and takes it over only when all known
+ * tyres keep their positions, so codes already handed out stay valid. All requests go through GetAsync,
  * which logs failures and returns null. NameOf reads the same cache to turn a code back into a
  * display name.
  */
@@ -37,7 +39,8 @@
         private sealed class EnumResponse
         {
             /// <summary>
-            /// A tyre's position in this list is its numeric code.
+            /// A tyre's position in this list is its numeric code. The server may append tyres while
+            /// the program runs; a list that moves known tyres is not taken over.
             /// </summary>
             public List<string> Tyres { get; set; }
         }
@@ -55,6 +58,14 @@
             public string TyreFr { get; set; }
             public string TyreRl { get; set; }
             public string TyreRr { get; set; }
+
+            /// <summary>
+            /// The four names in the order of TyrePit.Codes: FL, FR, RL, RR.
+            /// </summary>
+            public string[] TyreNames()
+            {
+                return new string[] { TyreFl, TyreFr, TyreRl, TyreRr };
+            }
         }
 
         // ---- modello esposto al form ----
@@ -84,7 +95,8 @@
             return n;
         }
 
-        // Enum gomme del server (una GET per URL, poi cache statica). Serializzato:
+        // Enum gomme del server: una GET per URL, poi cache statica, riletta solo quando
+        // un pit riporta un nome che la lista non contiene. Serializzato:
         // potenziale chiamata simultanea da più callback, la seconda aspetta la prima.
         private static readonly System.Threading.SemaphoreSlim _enumGate =
             new System.Threading.SemaphoreSlim(1);
@@ -103,37 +115,114 @@
                 // Checked again inside the gate, so callers that queued behind a successful load
                 // reuse its result instead of sending another GET.
                 if (_enum != null && _enumUrl == url) return _enum;
-                string body = await GetAsync(url, cfg.TyreApiKey, log);
-                if (body == null) return null;
-                EnumResponse parsed = JsonSerializer.Deserialize<EnumResponse>(body, _json);
-                List<string> list = parsed?.Tyres;
-                if (list == null || list.Count == 0)
-                {
-                    log("ERRORE enum gomme: lista vuota da " + url);
-                    return null;
-                }
+                List<string> list = await DownloadEnumAsync(url, cfg.TyreApiKey, log);
+                if (list == null) return null;
                 // The cache is written only on success, so after any failure the next call tries
                 // again.
                 _enum = list;
                 _enumUrl = url;
+                // The names asked about so far concerned the list of another URL.
+                _askedAt.Clear();
                 log("Enum gomme caricato: " + string.Join(", ", list));
                 return _enum;
             }
+            finally
+            {
+                // Runs on every exit, including the early returns, so the gate is never left held.
+                _enumGate.Release();
+            }
+        }
+
+        // GET e parsing della lista gomme; null (con log) su errore o lista vuota.
+        private static async Task<List<string>> DownloadEnumAsync(string url, string apiKey, Action<string> log)
+        {
+            string body = await GetAsync(url, apiKey, log);
+            if (body == null) return null;
+            try
+            {
+                EnumResponse parsed = JsonSerializer.Deserialize<EnumResponse>(body, _json);
+                List<string> list = parsed?.Tyres;
+                if (list != null && list.Count > 0) return list;
+                log("ERRORE enum gomme: lista vuota da " + url);
+                return null;
+            }
             catch (Exception ex)
             {
-                // This also catches deserialization errors from malformed bodies.
+                // Deserialization errors from malformed bodies end up here.
                 log("ERRORE enum gomme " + url + ": " + ex.Message);
                 return null;
             }
+        }
+
+        // Rilegge l'enum perché i pit riportano nomi assenti da current. Restituisce la
+        // lista da usare per la mappatura: quella estesa, oppure current se non cambia nulla.
+        private static async Task<List<string>> ExtendEnumAsync(
+            PluginConfig cfg, List<string> current, List<string> unlisted, Action<string> log)
+        {
+            await _enumGate.WaitAsync();
+            try
+            {
+                // Another call may have replaced the list while this one waited.
+                List<string> latest = _enum;
+                if (latest != current) return KeepsPositions(current, latest) ? latest : current;
+
+                // A name the server never lists must not cost a GET on every fetch.
+                DateTime now = DateTime.UtcNow;
+                bool due = unlisted.Any(n =>
+                    !_askedAt.TryGetValue(n, out DateTime at) || now - at >= _askAgainAfter);
+                if (!due) return current;
+
+                // _enumUrl is where current came from, even if the settings have changed since.
+                List<string> fresh = await DownloadEnumAsync(_enumUrl, cfg.TyreApiKey, log);
+                // Nothing is recorded after a failure, so the next fetch may ask again.
+                if (fresh == null) return current;
+                foreach (string n in unlisted) _askedAt[n] = now;
+
+                if (!KeepsPositions(current, fresh))
+                {
+                    log("ERRORE enum gomme: ordine cambiato, lista ignorata da " + _enumUrl);
+                    return current;
+                }
+                if (fresh.Count == current.Count) return current;
+                _enum = fresh;
+                log("Enum gomme aggiornato: " + string.Join(", ", fresh));
+                return fresh;
+            }
             finally
             {
-                // Runs on every exit, including the early returns, so the gate is never left held.
                 _enumGate.Release();
             }
+        }
+
+        /// <summary>
+        /// True when every tyre of current has the same position in fresh, so that codes taken from
+        /// current still mean the same tyre. Tyres appended at the end are allowed.
+        /// </summary>
+        private static bool KeepsPositions(List<string> current, List<string> fresh)
+        {
+            if (fresh.Count < current.Count) return false;
+            for (int i = 0; i < current.Count; i++)
+                if (!string.Equals(current[i], fresh[i], StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The distinct tyre names in the pits that the list lacks. Wheels without a name are skipped.
+        /// </summary>
+        private static List<string> UnlistedNames(List<string> tyreEnum, List<PitItem> pits)
+        {
+            return pits.SelectMany(p => p.TyreNames())
+                .Where(n => !string.IsNullOrEmpty(n) && Code(tyreEnum, n) < 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private static List<string> _enum;
         private static string _enumUrl;
+        // Quando ogni nome assente è stato chiesto al server; accesso solo dentro _enumGate.
+        private static readonly Dictionary<string, DateTime> _askedAt =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static readonly TimeSpan _askAgainAfter = TimeSpan.FromMinutes(5);
 
         // Tutti i pit dell'auto nella sessione: per pit il nome per pneumatico,
         // mappato sul codice numerico tramite l'enum (-1 = non noto).
@@ -170,19 +259,16 @@
             List<TyrePit> result = new List<TyrePit>();
             // A body with no pits array yields an empty list, not null.
             if (parsed?.Pits == null) return result;
+            // An unlisted name suggests that the server has added a tyre since the list was read.
+            List<string> unlisted = UnlistedNames(tyreEnum, parsed.Pits);
+            if (unlisted.Count > 0) tyreEnum = await ExtendEnumAsync(cfg, tyreEnum, unlisted, log);
             foreach (PitItem p in parsed.Pits)
             {
                 result.Add(new TyrePit
                 {
                     PitNumber = p.PitNum,
                     TyresNumber = p.TyresNum,
-                    Codes = new int[]
-                    {
-                        Code(tyreEnum, p.TyreFl),
-                        Code(tyreEnum, p.TyreFr),
-                        Code(tyreEnum, p.TyreRl),
-                        Code(tyreEnum, p.TyreRr)
-                    }
+                    Codes = Array.ConvertAll(p.TyreNames(), n => Code(tyreEnum, n))
                 });
             }
             return result;
